The inbox view model offers its loaded messages only as one complete list. A user with a long inbox has no way to see just the unread messages, or just the communication or non-communication ones, and a page has no figure to put beside such a choice. Let a page pick one of these views, switch between them without fetching the inbox again, and ask how many loaded messages each one holds. Switching should signal the page as a finished load does, and the choice should survive reloads, including after archiving. Pages that choose nothing must see exactly what they see today.

The load method awaits the student or the employee helper and puts the answer straight into InboxItems, then loops over that same list to prepare the rows. InboxItems therefore plays two roles at once: it is the complete answer from the server, and it is what the page displays. As long as those are one and the same, nothing can be hidden from the page without being lost to the view model as well.

The information needed for a narrower view is already on every row. The comment at the top of the loop says that Status false means unread, and further down the Msg_Type test decides isCommunicationMsg, with "P" as the only non-communication value. So the need is not for new data but for a place to keep the full list and a rule that picks rows from it.

I could pass something other than "all" to GetInbox. That argument goes to helpers whose accepted values I would have to guess, and each switch would cost a request. The helpers already return the rows with both facts on them, so choosing locally is safer and quicker, and it leaves the calls to the helpers exactly as they are.

I also consider leaving the selection to the pages. InboxTabbedPages and InboxView both subscribe to dataLoaded and both look at InboxItems, so each would need its own copy of the unread and communication rules. The rule for Msg_Type is easy to get subtly wrong, because null counts as communication. It belongs beside the code that already sets the flag.

The shape I settle on is a private _loadedItems list holding the last answer, an InboxFilter enumeration with All, Unread, Communication and NonCommunication, and a SelectedFilter property that starts at All. InboxItems becomes the selected part of _loadedItems. A single choice is enough here; combining unread with a message kind would need two independent settings, and nothing in the present code suggests a page wants that.

Take an answer of three rows: the first with Status false and Msg_Type "P", the second with Status true and "P", the third with Status false and a null Msg_Type. Today InboxItems holds all three and there is no other view. With Unread selected it holds the first and third; with Communication only the third; with NonCommunication the first and second. CountRows gives 3, 2, 1 and 2 for All, Unread, Communication and NonCommunication, whichever of them is selected.

The default has to be indistinguishable from the present behaviour. When the choice is All, SelectRows hands back the very list the helper returned, not a copy, so InboxItems receives the same object as before. I also keep the assignment ahead of the loop, because moving it behind the loop would change when a bound page first hears of the new list, and whether a row announces its own later changes is something I would rather not depend on.

A null answer deserves care for the same reason. At present InboxItems becomes null and the foreach then throws on it. SelectRows passes null through untouched, and the loop over _loadedItems throws at the same point, so a missing list still ends up in the same error path with InboxItems null. Substituting an empty list would look tidier, but it would turn a failed load into an apparently empty inbox.

The loop has to run over _loadedItems, not over InboxItems. If it ran over the narrowed list, the rows hidden during the load would never get their background, icon or communication flag, and they would appear undecorated once the user switched back to All. Preparing every row once means a later switch only has to pick among finished rows.

Selecting on Msg_Type directly follows from the order above: the narrowing happens before the loop sets isCommunicationMsg, so the flag cannot be relied on at that moment. To avoid two versions of the rule, I put it into IsCommunication and let both the loop and the matching use it. For "P" it gives false and for anything else, null included, true, which is what the existing branch assigns.

Changing SelectedFilter on a loaded inbox replaces InboxItems and raises dataLoaded, since that event is what the pages already react to. Here I use a null-conditional invocation: a page may well set its choice before it subscribes, and a property setter should not fail for that. The documentation of the event has to say that it now has a second cause, while its warning about loads remains true. Setting the value it already has does nothing, so a picker that reports its initial selection causes no extra refresh.

Before the first load there is nothing to select from, so the setter only remembers the choice and the next load honours it. A change made while a request is still pending works on the previous rows at once, and the pending answer is then narrowed by whatever is selected when it arrives. Archiving reloads through LoadInboxAndroid, so the choice carries over there too, and the comment on ArchiveMsgs should mention it. LoadInbox hands its task to the caller and never touches InboxItems; I leave it complete and say so in its comment.

Counting separately matters because the pages test whether InboxItems has any rows. Under a narrow choice an empty list no longer proves an empty inbox, and CountRows with All settles the difference. It reports 0 before anything is loaded. The figures describe the last load: if opening a message marks it read on the server, as it probably does, the unread number catches up only at the next load, just as the row's look does.

A test should pin down that the untouched default yields the same list instance the helper returned, and that the three-row example gives the rows and counts above. It should also check that switching from Unread back to All shows every row decorated, that each switch after a load raises dataLoaded once and makes no helper call, that reselecting the same value raises nothing, and that a choice made before loading takes effect without a subscriber attached. The helpers are reached through shared accessors, so how a test supplies their answers still has to be checked.

@@ -3,7 +3,8 @@
  * type, and prepares each row for display before raising dataLoaded. Archiving a message calls the
  * matching helper and, on a "true" response, reloads the same list. Failures are tracked and
  * reported through fireAlert with the localized network error. LoadInbox instead returns the
- * helper's task for callers that handle the list themselves.
+ * helper's task for callers that handle the list themselves. SelectedFilter narrows InboxItems to
+ * some of the loaded rows without asking the helpers again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,46 @@
 
         public delegate void DataLoaded();
         /// <summary>
-        /// Raised after LoadInboxAndroid has decorated every row; it is invoked without a null
-        /// check, so a subscriber must be attached before a load finishes.
+        /// Raised after LoadInboxAndroid has decorated every row, and again when SelectedFilter
+        /// is changed on a loaded inbox. A load invokes it without a null check, so a subscriber
+        /// must be attached before a load finishes.
         /// </summary>
         public event DataLoaded dataLoaded;
+
+        /// <summary>
+        /// The views of the inbox a page can choose from. All keeps every loaded row.
+        /// </summary>
+        public enum InboxFilter
+        {
+            All,
+            Unread,
+            Communication,
+            NonCommunication
+        }
 
         List<Table> _InboxItems;
         public List<Table> InboxItems { get => _InboxItems; set =>SetProperty(ref _InboxItems, value); }
 
+        // Every row of the last load, including those SelectedFilter keeps out of InboxItems.
+        List<Table> _loadedItems;
+
+        InboxFilter _selectedFilter = InboxFilter.All;
+        /// <summary>
+        /// Decides which loaded rows InboxItems holds. The choice is kept for later loads.
+        /// </summary>
+        public InboxFilter SelectedFilter
+        {
+            get => _selectedFilter;
+            set
+            {
+                if (_selectedFilter == value)
+                    return;
+
+                SetProperty(ref _selectedFilter, value);
+                ApplyFilter();
+            }
+        }
+
 
 
         List<CytaRex.Models.MsgReplies> _msgRepliesItems;
@@ -60,14 +93,16 @@
                 IsLoading = true;
                 if (UserHelper.sharedHelper().userType == (int)UserType.Student)
                 {
-                    InboxItems = await StudentServicesHelper.sharedHelper().GetInbox("all", isArchive);
+                    _loadedItems = await StudentServicesHelper.sharedHelper().GetInbox("all", isArchive);
 
                 }
                 else
-                    InboxItems = await EmployeeServiceHelper.sharedHelper().GetInbox("all", isArchive);
-
-
-                foreach (Table item in InboxItems )
+                    _loadedItems = await EmployeeServiceHelper.sharedHelper().GetInbox("all", isArchive);
+
+                InboxItems = SelectRows(_loadedItems);
+
+                // Hidden rows are decorated too, so they are ready when SelectedFilter changes.
+                foreach (Table item in _loadedItems)
                 {
                     // Unread rows (Status false) get a different background and icon from read
                     // ones.
@@ -84,16 +119,7 @@
                         item.msgIcon = "inbox_details_2_icon";
                     }
 
-                    // Only Msg_Type "P" counts as a non-communication message; any other value,
-                    // including null, is treated as communication.
-                    if (item.Msg_Type == "P")
-                    {
-                        item.isCommunicationMsg = false;
-                    }
-                    else
-                    {
-                        item.isCommunicationMsg = true;
-                    }
+                    item.isCommunicationMsg = IsCommunication(item);
 
 
                 }
@@ -117,7 +143,7 @@
         /// <summary>
         /// Non-student users archive through the doctor helper. Only the exact response "true"
         /// counts as success and reloads with the same isArchive flag; anything else shows the
-        /// network alert.
+        /// network alert. The reloaded list is narrowed by SelectedFilter like any other load.
         /// </summary>
         public async void ArchiveMsgs(string msgid, string msgtype, Boolean isArchive) {
             try
@@ -158,8 +184,54 @@
         }
 
         /// <summary>
+        /// Number of rows of the last load that the given filter lets through, whatever
+        /// SelectedFilter is. Zero when nothing has been loaded.
+        /// </summary>
+        public int CountRows(InboxFilter filter)
+        {
+            return _loadedItems == null ? 0 : _loadedItems.FindAll(item => Matches(item, filter)).Count;
+        }
+
+        void ApplyFilter()
+        {
+            // Before the first load the choice is only remembered.
+            if (_loadedItems == null)
+                return;
+
+            InboxItems = SelectRows(_loadedItems);
+            this.dataLoaded?.Invoke();
+        }
+
+        List<Table> SelectRows(List<Table> items)
+        {
+            if (items == null || SelectedFilter == InboxFilter.All)
+                return items;
+
+            return items.FindAll(item => Matches(item, SelectedFilter));
+        }
+
+        static bool Matches(Table item, InboxFilter filter)
+        {
+            switch (filter)
+            {
+                case InboxFilter.Unread:
+                    return !item.Status;
+                case InboxFilter.Communication:
+                    return IsCommunication(item);
+                case InboxFilter.NonCommunication:
+                    return !IsCommunication(item);
+                default:
+                    return true;
+            }
+        }
+
+        // Only Msg_Type "P" counts as a non-communication message; any other value,
+        // including null, is treated as communication.
+        static bool IsCommunication(Table item) => item.Msg_Type != "P";
+
+        /// <summary>
         /// The helper's task is returned unawaited, so it reaches the caller as it is. Null is
-        /// returned only when starting the call throws.
+        /// returned only when starting the call throws. SelectedFilter is not applied here.
         /// </summary>
         public Task<List<Table>> LoadInbox(bool isArchive)
         {
